The Group Policy backup screen only knows one format. Backup always runs `reg save`, so even a file named `gp.reg` ends up holding a binary hive.

The restore check does not fit what backup produces. It reads the backup as text lines and looks for bracketed key names. A real hive has no such lines, so that check either passes by accident or rejects at random. A genuine `.reg` export passes the check, but `reg restore` cannot use it.

Backups should be possible either as a binary hive or as a readable `.reg` text export. Restore should recognise which one it was given and validate it properly before touching the registry.

Today the backup handler builds one fixed command line: `save`, the quoted Group Policy key, the quoted path and `/y`. The restore handler builds `restore`, the key and the path. Whatever the user picks, the pair is always `reg save` and `reg restore`, and both deal only in binary hive files.

The extension in the text box plays no part. Someone who types `C:\bk\gp.reg`, expecting an editable registry export, gets a hive under a `.reg` name. Opening it later in an editor, or importing it by double-clicking, cannot work.

The validation in the restore handler looks like it was written for the other format. It opens the file with a StreamReader and reads every line. It trims each one, and rejects the file when a line starts with `[` but not with `[` plus `GroupPolicyKey`. That is a `.reg` text check.

Applied to a real hive written by `reg save`, the reader decodes arbitrary binary as text and splits it wherever a carriage return or line feed byte happens to fall. Whether any fragment begins with `[` is luck. Most hives pass because nothing matches, but a hive can be refused as "not a valid group policy backup" for no real reason. Meanwhile, an empty file or a file of any unrelated text passes, because a file with no bracketed line is never rejected. `reg restore` then fails and the error text lands in the log.

For example, take a text file containing the export header and `[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy]`. Today it sails through the check and is then handed to `reg restore`. That call expects a hive, so the restore fails and the log entry carries whatever `ret` holds.

So the check does not protect the hive path, and the path it does fit has no command behind it. The fix is to support both formats end to end: hive via `reg save` / `reg restore`, text via `reg export` / `reg import`. Each format also needs a validation that actually matches it.

For the backup side, I let the extension decide. A path ending in `.reg`, compared case-insensitively after trimming, runs `export` with the same key, quoted path and `/y`. Any other path keeps `save` exactly as today, so existing `.dat` backups and habits do not change.

I use a plain `EndsWith` rather than `Path.GetExtension`. A typed path can contain characters that the older framework path APIs throw on, and this test runs after `remoteFolderConfirm`, where an exception would be unhandled. The save dialog gets a filter listing the hive `.dat` form first and the `.reg` text form second. The suggested name `gpbackup.dat` stays, so the default outcome is unchanged.

For the restore side, the extension would be the obvious signal too, but it is the wrong one. A file may be renamed, or may be an older `.dat` backup that someone saved under `.reg` before this change — exactly the mislabelled file described above. I therefore detect the format from the content.

A registry hive starts with the four bytes of the signature `regf`. I read the first four bytes, and if they match, the file goes to `reg restore` as before. A file shorter than four bytes is not a hive.

Anything else must be a `.reg` text file. Its first non-empty line must be one of the two headers `reg export` and `reg import` use: `Windows Registry Editor Version 5.00` or the older `REGEDIT4`. Every bracketed line after that must name the Group Policy key itself, or a subkey of it. There must be at least one such key line; otherwise `reg import` would merely succeed without doing anything. StreamReader detects byte order marks by default, so the UTF-16 files that `reg export` writes read correctly.

I also tighten the key test. Today's `StartsWith("[" + GroupPolicyKey)` accepts any sibling whose name merely begins with "Group Policy", for instance a key named "Group Policy History". The new test accepts only `[` + key + `]` exactly, or `[` + key + `\` as a prefix, compared ordinal and case-insensitively since registry names are not case-sensitive.

Deletion lines of the form `[-HKEY...]` are rejected by this rule. I accept that: an export never writes them, and a restore file that deletes keys should not slip through. A hive carries no key names that I could check, so the signature is the only test on that branch. That is honest, and strictly better than decoding binary as text.

The try/catch stays around the detection, so a missing or locked file is still shown as a restore failure, with the exception message in the log. The invalid-file warning keeps its exact text and still returns before reg runs.

`isHive` is assigned inside the try, and the catch always returns, so it is definitely assigned afterwards. The restore command becomes either the old `restore "key" "path"` or `import "path"`. `reg import` merges: values present in the registry but absent from the file are left alone. The comment there says so, replacing the old remark that only described restore.

The quote check on the path still matters for both verbs, because the path is wrapped in double quotes in all four command forms. The open dialog gains a filter showing `.dat` and `.reg` first, but keeps an "all files" entry. Since restore decides by content, nothing needs restricting there, and I rewrite the comment that said no filter was set. The header comment of the class grows a sentence on the two formats. Message box texts and log texts stay as they are, and the form's constructor is untouched, so the main form and the test that construct it are unaffected.

As an example under the new code, a backup to `C:\bk\gp.reg` runs `export "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy" "C:\bk\gp.reg" /y`. Restoring that file finds no `regf` signature, reads the header, sees only the key line and its values, and runs `import "C:\bk\gp.reg"`. Restoring `C:\bk\gp.dat` produced by `save` matches the signature and runs `restore` with the key and path, regardless of any stray bytes.

An empty file now gets the invalid-backup warning instead of a failed reg call. So does a text file whose first line is not a header. Tests should pin down several cases:
- `.reg` paths choose `export` in any letter case.
- Other paths choose `save`.
- A four-byte `regf` file is a hive.
- A three-byte file is not a hive.
- An exported file with the exact key and a subkey is accepted.
- A file naming a sibling key, a deletion line, or no key at all is refused.

@@ -5,6 +5,9 @@
  * so a typed path takes the same route. Each action checks the path, asks
  * ClientUtil.remoteFolderConfirm, runs reg through BackupUtil.execCmdCommand, then shows a message
  * box and writes an operation log entry under ClientConfig.currentUser.
+ * Two backup formats are handled: a binary hive written by reg save and read back by reg restore,
+ * and a .reg text export written by reg export and read back by reg import. Backup picks the format
+ * from the file extension, restore recognises it from the file content.
  */
 using System;
 using System.IO;
@@ -19,9 +22,122 @@
         /// 组策略的注册表路径
         /// </summary>
         private static string GroupPolicyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy";
+
+        /// <summary>
+        /// 注册表 hive 文件开头的四个字节 ("regf")
+        /// </summary>
+        private static readonly byte[] HiveSignature = { 0x72, 0x65, 0x67, 0x66 };
+
+        /// <summary>
+        /// .reg 文本文件可接受的首行
+        /// </summary>
+        private static readonly string[] RegFileHeaders = { "Windows Registry Editor Version 5.00", "REGEDIT4" };
+
         public GPBackupAndRestore()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 备份文件是否按 .reg 文本格式导出
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool isRegTextPath(string path)
+        {
+            // Only the extension decides; any other name keeps the binary hive format.
+            return path.Trim().EndsWith(".reg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 文件是否以注册表 hive 签名开头
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool isHiveFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] head = new byte[GPBackupAndRestore.HiveSignature.Length];
+
+                // A file shorter than the signature cannot be a hive.
+                if (fs.Read(head, 0, head.Length) < head.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < head.Length; i++)
+                {
+                    if (head[i] != GPBackupAndRestore.HiveSignature[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 文件是否是只包含组策略注册表项的 .reg 文本文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool isGroupPolicyRegFile(string path)
+        {
+            bool headerSeen = false;
+            bool keySeen = false;
+
+            // The byte order mark is detected, so the UTF-16 files reg export writes are read correctly.
+            using (StreamReader sr = new StreamReader(path))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine().Trim();
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first non-empty line has to be one of the registry file headers.
+                    if (!headerSeen)
+                    {
+                        if (Array.IndexOf(GPBackupAndRestore.RegFileHeaders, line) < 0)
+                        {
+                            return false;
+                        }
+                        headerSeen = true;
+                        continue;
+                    }
+
+                    // Every bracketed line must name the group policy key itself or one of its subkeys.
+                    if (line.StartsWith("["))
+                    {
+                        if (!GPBackupAndRestore.isGroupPolicyKeyLine(line))
+                        {
+                            return false;
+                        }
+                        keySeen = true;
+                    }
+                }
+            }
+
+            // A file without any key line would import nothing.
+            return keySeen;
+        }
+
+        /// <summary>
+        /// 方括号行是否是组策略注册表项或其子项
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool isGroupPolicyKeyLine(string line)
+        {
+            string key = "[" + GPBackupAndRestore.GroupPolicyKey;
+
+            return line.Equals(key + "]", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -32,9 +148,11 @@
         /// <param name="e"></param>
         private void bGroupPolicyBackupFile_Click(object sender, EventArgs e)
         {
-            // The dialog suggests gpbackup.dat as the file name, in whatever folder it opens on.
+            // The dialog suggests gpbackup.dat as the file name, in whatever folder it opens on. The
+            // filter offers the binary hive format first and the .reg text format second.
             SaveFileDialog sfd = new SaveFileDialog();
 
+            sfd.Filter = "组策略 hive 备份 (*.dat)|*.dat|注册表文本备份 (*.reg)|*.reg";
             sfd.FileName = "gpbackup.dat";
             sfd.Title = "选择导出到文件";
 
@@ -69,11 +187,13 @@
                 if (ClientUtil.remoteFolderConfirm(pair, DirectoriesPair.DirType.SAVE, this))
                 {
                     string ret;
-                    // For a path C:\bk\gp.dat the arguments become: save
+                    // A path ending in .reg is exported as registry text, any other path is saved as a
+                    // binary hive. For a path C:\bk\gp.dat the arguments become: save
                     // "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy"
-                    // "C:\bk\gp.dat" /y, where /y lets reg overwrite an existing file without
-                    // prompting.
-                    if (BackupUtil.execCmdCommand("reg", "save \"" + GPBackupAndRestore.GroupPolicyKey + "\" \"" + gpPath + "\" /y", out ret))
+                    // "C:\bk\gp.dat" /y, and for C:\bk\gp.reg the verb is export instead. In both
+                    // cases /y lets reg overwrite an existing file without prompting.
+                    string verb = GPBackupAndRestore.isRegTextPath(gpPath) ? "export" : "save";
+                    if (BackupUtil.execCmdCommand("reg", verb + " \"" + GPBackupAndRestore.GroupPolicyKey + "\" \"" + gpPath + "\" /y", out ret))
                     {
                         MessageBox.Show("备份组策略信息成功", "备份组策略信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ClientUtil.writeOprLogs(ClientConfig.currentUser, "备份组策略", "备份组策略信息成功");
@@ -100,10 +220,12 @@
         /// <param name="e"></param>
         private void bGroupPolicyRestoreFile_Click(object sender, EventArgs e)
         {
-            // Unlike the backup dialog, no default file name or filter is set, so any file can be
-            // picked here.
+            // Unlike the backup dialog, no default file name is set. The filter lists both backup
+            // formats first, but "all files" still lets any file be picked, because the restore
+            // recognises the format from the content.
             OpenFileDialog ofd = new OpenFileDialog();
 
+            ofd.Filter = "组策略备份文件 (*.dat;*.reg)|*.dat;*.reg|所有文件 (*.*)|*.*";
             ofd.Title = "选择组策略信息备份文件";
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -132,30 +254,23 @@
 
                 if (ClientUtil.remoteFolderConfirm(pair, DirectoriesPair.DirType.SAVE, this))
                 {
-                    // 第一行 [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy]
-                    string key = null;
-
-                    // The whole file is read here before reg runs, so for a missing or unreadable
-                    // file reg restore is never started.
+                    // The format is taken from the content, not the extension: a file starting with
+                    // the hive signature goes to reg restore, a .reg text file goes to reg import.
+                    bool isHive;
+
+                    // The file is checked here before reg runs, so for a missing or unreadable file
+                    // reg is never started.
                     try
                     {
-                        using (StreamReader sr = new StreamReader(gpPath))
+                        isHive = GPBackupAndRestore.isHiveFile(gpPath);
+
+                        // A hive carries no key names that could be checked, so only its signature is
+                        // tested. A text file needs a registry file header and may name only the group
+                        // policy key or its subkeys; anything else shows the warning and stops.
+                        if (!isHive && !GPBackupAndRestore.isGroupPolicyRegFile(gpPath))
                         {
-                            // Every line is read to the end of the file. A file with no line
-                            // starting with a bracket passes the check and goes on to reg.
-                            while (!sr.EndOfStream)
-                            {
-                                key = sr.ReadLine();
-
-                                // Leading whitespace is trimmed before the check. Any bracketed line
-                                // naming a key other than the group policy key shows the warning and
-                                // stops the restore, and lines without a bracket are ignored.
-                                if (key.Trim().StartsWith("[") && !key.Trim().StartsWith("[" + GPBackupAndRestore.GroupPolicyKey))
-                                {
-                                    MessageBox.Show("指定的组策略信息备份文件不是有效的组策略备份文件！", "还原组策略信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-                            }
+                            MessageBox.Show("指定的组策略信息备份文件不是有效的组策略备份文件！", "还原组策略信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
                     }
                     catch (Exception ex)
@@ -169,8 +284,12 @@
 
                     string ret;
                     // No /y flag is passed here. reg restore writes the saved hive back onto the
-                    // Group Policy key, replacing that key's current contents.
-                    if (BackupUtil.execCmdCommand("reg", "restore \"" + GPBackupAndRestore.GroupPolicyKey + "\" \"" + gpPath + "\"", out ret))
+                    // Group Policy key, replacing that key's current contents. reg import merges the
+                    // text file into the key names it contains, leaving values it does not list.
+                    string args = isHive
+                        ? "restore \"" + GPBackupAndRestore.GroupPolicyKey + "\" \"" + gpPath + "\""
+                        : "import \"" + gpPath + "\"";
+                    if (BackupUtil.execCmdCommand("reg", args, out ret))
                     {
                         MessageBox.Show("还原组策略信息成功", "还原组策略信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ClientUtil.writeOprLogs(ClientConfig.currentUser, "还原组策略", "还原组策略信息成功");
